Cloud regions are drawn around points of interest, but every region is centered on the base point that happened to start its cluster. The radius reaches to the farthest member. When the absorbed points all lie to one side of the base, the cloud covers a circle up to twice as wide as the group needs and spills over empty space. Each region should instead be fitted around its actual members, so the cloud is centered on the group and no larger than needed. It must still cover every member, never come out larger than today's circle, and respect the minimum radius.

Today `Setup` clusters the points and then builds one cloud per cluster. It takes `centerPoint` straight from `region.basePointOfInterest.position` and passes `Mathf.Max(region.DisplayRadius(), areaOfInterestRadiusRange.Minimum)` as the radius. `DisplayRadius()` returns `maximumRegionDistance`, which `Add` keeps as the largest distance from the base to any absorbed point. The cloud is therefore always a circle around the base that just reaches the farthest member. That covers every point, but it is only tight when the members surround the base evenly.

The base itself is picked by type priority and shuffle, not by geometry. `generatePointsOfInterestRegion` takes the last element of the first non-empty list in `PointOfInterestSearchOrder` and then absorbs everything within `maximumDistance` of it. Nothing makes the base sit in the middle of its cluster. It is often at one edge, and then the circle around it is lopsided: half of it covers ground with no point of interest at all.

A concrete case makes the waste clear. Suppose the base is at (0,0,0) and one other point at (80,0,0) is absorbed, with a maximum of 100. Today the cloud is centered on (0,0,0) with radius 80, so it reaches from −80 to 80 on that axis. The only points are at 0 and 80. The circle that actually fits both is centered at (40,0,0) with radius 40, which is a quarter of the area.

I want each region to compute a bounding sphere of its members once the cluster is complete, and use that sphere's center and radius for display. The positions are Vector3 and I do not want to assume which plane the level lies in, so I treat it as a sphere in three dimensions. For points on a plane that is the same as a circle in that plane.

For the fit I use the classic two-pass approximation. First I find the member farthest from the base, then the member farthest from that one. I start with the sphere whose diameter joins those two. Then I walk every member once, and whenever one lies outside, I grow the sphere just enough to touch it. The new radius is the average of the old radius and the point's distance, and the center moves toward the point by the difference. Each grown sphere contains the previous one, so after the single pass every member is inside. The result is close to the minimal sphere, and the cost is three linear walks over a list that is usually a handful of points.

A simpler option is to center on the average of the member positions and take the largest distance from there. I reject it. The mean is pulled toward dense groups, and its enclosing radius can still exceed today's base-centered radius. An exact minimal-circle algorithm would be tighter but much more code for little visible gain on clusters this small. Another thought is to shrink `maximumDistance` or re-pick the base, but that changes which points cluster together. I want clustering left exactly as it is and only the drawn region improved.

The approximation is not guaranteed minimal, so in rare layouts it could come out slightly larger than the base-centered circle. To make sure the change never makes a cloud worse, the fit starts from today's answer. It sets the center to `basePointOfInterest.position` and the radius to `maximumRegionDistance`. It only replaces them when the fitted radius is strictly smaller. A region therefore keeps the base-centered circle exactly whenever that circle is already as good.

The symmetric case shows the fallback working. With the base at (0,0,0) and members at (60,0,0) and (−60,0,0), the farthest point from the base is (60,0,0), since the first strictly larger distance wins. The farthest from that is (−60,0,0). The diameter sphere is centered at (0,0,0) with radius 60, and no point lies outside it. 60 is not smaller than the existing 60, so the center stays at the base and the radius stays 60, just as today.

In the lopsided case the first farthest point is (80,0,0), and the farthest from it is the base at (0,0,0). That gives center (40,0,0) and radius 40. 40 is smaller than 80, so the region uses them, and `Setup` passes `Mathf.Max(40, areaOfInterestRadiusRange.Minimum)`.

A lone base point, or a cluster whose members all sit on the base, keeps center `basePointOfInterest.position` and radius 0. The minimum-radius rule in `Setup` still lifts that to the range minimum, so the comment there about a lone base point having display radius 0 stays true. I also set the center in the constructor, so a region that is never fitted still reports today's center. In the grow step the division is by `distance`, which is only reached when `distance > fitRadius`, and `fitRadius` is never negative, so it cannot divide by zero.

One subtlety: `Add` measures distance through each point's `Transform`, while the center uses the point's `position` property. The bounding sphere uses the `position` property so that its center is in the same terms as the base center `Setup` used before. These are probably the same point. If they ever differ, the fallback comparison is between slightly different measures, but the fitted sphere still encloses every member's `position`.

Several things change together. The region class gains a `center`, a fitted radius and the method that computes them, plus a small helper that returns the member position farthest from a given point. `DisplayRadius()` returns the fitted radius, and `maximumRegionDistance` stays as the fallback value. `generatePointsOfInterestRegion` fits the region just before returning it, because only then are all members known. `Setup` reads the region's center instead of the base position. The cloud is still parented to `region.basePointOfInterest.tile`; a fitted center may sit on a neighbouring tile, but parenting decides ownership, not placement. The header comment and the region's summary describe the old base-centered circle, so both need rewording.

Callers elsewhere only fetch this component and assign `cloudRegionPrefab`, and those stay as they are. The region class is private, so its new members are not visible outside. Which points end up in which region, and the order in which clouds are instantiated, do not change.

A test should pin down four things. A two-point region gets its midpoint as center and half the separation as radius. A region symmetric about its base keeps the base center and its old radius. A lone point keeps its position and falls back to the range minimum. For random clusters, every member lies within the fitted radius of the fitted center, plus a small float tolerance, and that radius never exceeds `maximumRegionDistance`.

@@ -4,8 +4,9 @@
  * base point chosen by type priority (MacGuffins, then health planets, then powerups). It then
  * absorbs every remaining point of any type within the maximum radius. Clustering removes points
  * from the shared dictionary until it is empty, so each point lands in exactly one region. Each
- * cloud region is centered on its base point, with a radius of the farthest member's distance but
- * never less than the range minimum, and is parented to the base point's tile.
+ * cloud region is fitted around its members: it is centered on an approximate bounding sphere of
+ * their positions, falling back to the base point's circle when the fit is not tighter. Its radius
+ * is never less than the range minimum, and it is parented to the base point's tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         // Create cloud regions
         foreach (var region in pointsOfInterestRegion) {
-            Vector3 centerPoint = region.basePointOfInterest.position;
+            // The fitted center, which is the base point itself for lone or symmetric regions.
+            Vector3 centerPoint = region.center;
             var levelRegionGameObject = Instantiate(cloudRegionPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             // A lone base point has display radius 0, so the minimum of the radius range is used
             // instead.
@@ -104,6 +106,9 @@
             }
         }
 
+        // Every member is known now, so the displayed bounds can be fitted around them.
+        pointsOfInterestRegion.FitBounds();
+
         return pointsOfInterestRegion;
     }
 
@@ -111,7 +116,7 @@
 
     /// <summary>
     /// One cluster: its base point plus every absorbed point, tracking the largest distance from
-    /// the base.
+    /// the base. Once complete it fits a bounding sphere around all members for display.
     /// </summary>
     private class PointsOfInterestRegion {
         private List<PointOfInterest> _pointsOfInterest;
@@ -120,6 +125,7 @@
             this.basePointOfInterest = basePointOfInterest;
             _pointsOfInterest = new List<PointOfInterest>();
             _pointsOfInterest.Add(basePointOfInterest);
+            center = basePointOfInterest.position;
         }
 
         public void Add(PointOfInterest pointOfInterest) {
@@ -132,12 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Fits a bounding sphere around every member so the region is centered on its points
+        /// rather than on the base. Call once all points have been added.
+        /// </summary>
+        public void FitBounds() {
+            // The base-centered circle is the fallback, so a fit never displays a larger region.
+            center = basePointOfInterest.position;
+            fittedRadius = maximumRegionDistance;
+            if (_pointsOfInterest.Count < 2) {
+                return;
+            }
+
+            // Start from two members that are roughly the farthest apart, then grow the sphere
+            // just enough to take in any member still outside it.
+            Vector3 first = farthestPosition(center);
+            Vector3 second = farthestPosition(first);
+            Vector3 fitCenter = (first + second) * 0.5f;
+            float fitRadius = (second - first).magnitude * 0.5f;
+            foreach (var pointOfInterest in _pointsOfInterest) {
+                Vector3 offset = pointOfInterest.position - fitCenter;
+                float distance = offset.magnitude;
+                if (distance > fitRadius) {
+                    float grownRadius = (fitRadius + distance) * 0.5f;
+                    fitCenter += offset * ((grownRadius - fitRadius) / distance);
+                    fitRadius = grownRadius;
+                }
+            }
+
+            if (fitRadius < fittedRadius) {
+                center = fitCenter;
+                fittedRadius = fitRadius;
+            }
+        }
+
         public float DisplayRadius() {
-            return maximumRegionDistance;
+            return fittedRadius;
+        }
+
+        private Vector3 farthestPosition(Vector3 from) {
+            Vector3 farthest = from;
+            float farthestSquaredDistance = 0f;
+            foreach (var pointOfInterest in _pointsOfInterest) {
+                float squaredDistance = (pointOfInterest.position - from).sqrMagnitude;
+                if (squaredDistance > farthestSquaredDistance) {
+                    farthest = pointOfInterest.position;
+                    farthestSquaredDistance = squaredDistance;
+                }
+            }
+            return farthest;
         }
 
         public PointOfInterest basePointOfInterest { get; private set; }
         public List<PointOfInterest> pointsOfInterest { get { return _pointsOfInterest; } }
         public float maximumRegionDistance { get; private set; }
+        public Vector3 center { get; private set; }
+        public float fittedRadius { get; private set; }
     }
 }
